Dragging the banking slider past a limit makes the handle flip to the opposite limit once the pointer goes far enough round, so a small overshoot can reverse the banking. The handle should stay at the limit it reached until the pointer comes back.

Dragging should also feel steadier in general:
- Pressing the handle off its middle must not change the angle by itself.
- Movement close to the centre should be ignored.
- A second finger or mouse button must not disturb a running drag.
- Hiding the slider mid-drag should end the drag.

Snapping, limits, and presses elsewhere on the ring keep working.

The flip comes from how onSetHandlePosition reads the pointer. Each drag event turns the pointer position into a fresh angle between -180 and 180, with no memory of how the pointer got there. The only link to the past is a correction against __angle, and that applies only when angleLimit is 180 or more. But __angle is the value after snapping and clamping, so once the handle is pinned it says nothing about how far the pointer has travelled.

Take an angleLimit of 180, a startAngle of 0 and a deltaAngleLimit of 90, with the handle already at 90. At a pointer position of 269 degrees, the raw angle is -91 and the difference from 90 is -181. The correction gives 269, and the clamp holds 90. Two degrees further, at 271, the raw angle is -89 and the difference is -179, so no correction applies. The value snaps to -90, which is inside the range, and the handle swings across the whole dial.

With an angleLimit of 60 it is simpler still, because no correction is attempted. A pointer at 179 leaves the handle at 60. At 181 the raw angle is -179, which clamps to -60. Crossing the top of the circle reverses the banking. TrackBuilder sets the limit from the ride's maximum banking and the delta limit from 90 times the segment size, so both situations are within reach of ordinary track building.

I could widen the correction, for instance by looking for the nearest turn in every case. That would not help, because the reference would still be the clamped angle, and a pointer more than half a turn beyond it is ambiguous. The missing information is the path of the pointer, so the drag has to keep its own running angle. I store that in dragAngle, before snapping and limiting, together with the pointer's last angle. Each event adds the shorter way round from the last position, so moving from 179 to -179 counts as +2.

With that in place, the 90 degree example reaches a dragAngle of 271, which snaps to 270 and clamps to 90. The handle stays put. When the pointer travels back to 60, dragAngle is 60 as well and the handle follows again. In the 60 degree example a pointer at 181 gives 181, and the clamp holds 60.

Unbounded accumulation has its own drawback: someone who circles three times past a limit would have to unwind three times. So I drop a full turn whenever dragAngle is more than 360 beyond the allowed range. With an upper limit of 90, 451 becomes 91. That is still past the limit, so dropping the turn does not move the handle when the limit lies on a snapping step, and the way back is never longer than about one turn.

That trimming needs the allowed range as two numbers, while snapLimitAndSetAngle currently clamps twice: first around startAngle, then to ±angleLimit when that is below 180. I move the calculation into getAllowedRange, which clamps the two ends of the delta range to ±angleLimit under the same condition. Clamping a value to a range whose ends were themselves clamped gives the same result as the two clamps in sequence, even when startAngle lies outside ±angleLimit. With a start of 90, a limit of 30 and a swing of 60, the old route goes from 30..150 to a final 30. The new range is 30 to 30.

A press needs a starting value for dragAngle. Away from the handle I keep the present rule: the raw angle when the limit is below 180, and the turn nearest the current angle otherwise. A current angle of 170 and a press at -175 still give 185. The formula also handles angles more than one turn out, which the single 360 step does not: from 540, a raw -175 becomes 545 rather than 185.

A press on the handle is different, because there the user means to take hold of the current value. Today a handle at 30 pressed at 33 jumps to 35 without any movement. Starting dragAngle at the current angle and applying nothing avoids that. Because the drag adds movement rather than absolute positions, the small offset is kept without extra state: dragging from 33 to 43 moves 30 to 40. An angle that is off the snapping steps also survives a mere press and snaps only once a drag moves it. I test the press against the handle's local position and half its size, the same measures the ring check relies on.

Near the centre, a pixel of movement can swing the pointer angle by most of a half turn. With accumulated movement, that noise could add or lose a turn. So I ignore positions closer than a quarter of handleRadius and leave the last angle untouched. When the pointer comes out again, the shorter way round is added once. Crossing exactly through the middle is still ambiguous by nature, but it now produces one decision instead of a burst of them.

Accumulation also makes it important that a drag belongs to one pointer. At present any pointer's drag event moves the handle, and any pointer's release clears isDragging, so releasing another mouse button stops the drag. I remember the pointerId, ignore presses from others during a drag, and end only on the matching release. Since a foreign press is now refused while isDragging is set, a flag left standing would do more harm than before. A release probably never reaches a slider that was hidden meanwhile, so OnDisable clears the flag.

Code outside can change the angle mid-drag. ChangeCarRotationSettingsUI both listens to the event and assigns angle, and it may well assign an equivalent angle on another turn. If the slider is dragged to 200 and something assigns -160, a dragAngle of 201 would pull the handle straight back to the old turn on the next move. So the public angle setter first shifts dragAngle to the turn nearest the new value, here -159. The startAngle setter does the same, as it also replaces the angle. Drag results go through a separate setAngle, so the slider's own updates never shift the turn. dragAngle is written before setAngle raises the event, so a listener's assignment is not overwritten afterwards.

I deliberately do not end the drag when the slider stops being interactable. Today such a drag is merely ignored and resumes afterwards, and TrackBuilder assigns interactable in several places, possibly in quick succession. The pointer is still followed in that state, but dragAngle is applied only while interactable is true. That way the turn is right when control returns. The event also keeps its conditions: it is raised only for a real change, with the delta from startAngle, before the handle is repositioned.

Tests should send pointer events on a slider of known size. The main one drags past 90 to 271 and expects 90 with no further event, then returns to 60 and expects 60. The same is worth doing across the top with a limit of 60, and once more after several full circles, to pin down the unwinding. Further cases are a press at 33 on a handle at 30, a foreign pointer's release in mid-drag, disabling during a drag, and an assignment on another turn from inside a listener. A comparison of clamped results for starts inside and outside ±angleLimit would guard the merged range calculation.

@@ -1,7 +1,9 @@
 /*
  * A circular slider for a banking angle in whole degrees, where 0 points straight down. Drag and
  * scroll produce a raw angle. snapLimitAndSetAngle snaps it to 5° or 45° steps and clamps it
- * around startAngle and to ±angleLimit. The angle setter then raises OnDeltaAngleChanged and
+ * around startAngle and to ±angleLimit. A drag adds up the pointer's movement around the circle,
+ * so it holds at a limit instead of flipping to the opposite one. setAngle raises
+ * OnDeltaAngleChanged and
  * repositionHandle updates the handle, indicator, text and delta arc. Three instances of one
  * material draw arcs for the absolute limit, the segment limit and the current delta.
  */
@@ -16,6 +18,10 @@
 	{
 		private const float angleOffset = 270f;
 
+		// Pointer positions closer to the center than this fraction of handleRadius are ignored
+		// during a drag.
+		private const float dragDeadZone = 0.25f;
+
 		private static int snapAngle
 		{
 			get
@@ -78,6 +84,16 @@
 
 		private bool isDragging;
 
+		// Only the pointer that started the drag may move the handle or end the drag.
+		private int dragPointerId;
+
+		// Where the drag pointer was last seen on the circle, in -180..180.
+		private float lastPointerAngle;
+
+		// The angle the drag has reached before snapping and limiting. It counts full turns and
+		// may lie beyond the allowed range.
+		private float dragAngle;
+
 		public int angle
 		{
 			get
@@ -86,13 +102,13 @@
 			}
 			set
 			{
-				// Only a real change fires the event and moves the handle. This setter does no
-				// snapping or clamping itself.
+				// Only a real change has any effect. This setter does no snapping or clamping
+				// itself.
 				if (this.__angle != value)
 				{
-					this.__angle = value;
-					this.invokeDeltaAngleChanged();
-					this.repositionHandle();
+					// An angle assigned from outside may be on another turn than a running drag.
+					this.moveDragToTurnOf(value);
+					this.setAngle(value);
 				}
 			}
 		}
@@ -168,6 +184,7 @@
 				if (this.__startAngle != value)
 				{
 					this.__startAngle = value;
+					this.moveDragToTurnOf(value);
 					// Written to the backing field directly, so angle jumps to the new start
 					// unsnapped and the reported delta is 0.
 					this.__angle = value;
@@ -206,11 +223,17 @@
 			return Mathf.Abs(UIBankingAngleSlider.normalizeAngle180(this.angle));
 		}
 
+		private void OnDisable()
+		{
+			// The release of the pointer may never arrive while the slider is hidden.
+			this.isDragging = false;
+		}
+
 		public void OnDrag(PointerEventData pointerEventData)
 		{
-			if (this.isDragging)
-			{
-				this.onSetHandlePosition(pointerEventData);
+			if (this.isDragging && pointerEventData.pointerId == this.dragPointerId)
+			{
+				this.continueDrag(pointerEventData);
 			}
 		}
 
@@ -261,8 +284,12 @@
 
 		public void OnPointerDown(PointerEventData pointerEventData)
 		{
-			Vector2 localPoint;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, pointerEventData.position, pointerEventData.pressEventCamera, out localPoint);
+			// A second finger or mouse button must not take over a running drag.
+			if (this.isDragging && pointerEventData.pointerId != this.dragPointerId)
+			{
+				return;
+			}
+			Vector2 localPoint = this.getLocalPoint(pointerEventData);
 			float distance = localPoint.magnitude;
 			// Presses beyond the outer radius, or inside the inner edge of the handle ring, are
 			// ignored. Only presses on the ring start a drag.
@@ -271,42 +298,109 @@
 				return;
 			}
 			this.isDragging = true;
-			this.onSetHandlePosition(pointerEventData);
+			this.dragPointerId = pointerEventData.pointerId;
+			this.lastPointerAngle = UIBankingAngleSlider.getPointerAngle(localPoint);
+			Vector2 handlePosition = this.handle.rectTransform.localPosition;
+			if (Vector2.Distance(localPoint, handlePosition) <= this.handleSize / 2f)
+			{
+				// Taking hold of the handle keeps the current angle, wherever on the handle the
+				// press lands. Only moving the pointer changes it.
+				this.dragAngle = (float)this.angle;
+				return;
+			}
+			// A press elsewhere on the ring moves the handle there at once.
+			this.dragAngle = this.getPressedAngle(this.lastPointerAngle);
+			this.applyDragAngle();
 		}
 
 		public void OnPointerUp(PointerEventData pointerEventData)
 		{
-			this.isDragging = false;
-		}
-
-		private void onSetHandlePosition(PointerEventData pointerEventData)
-		{
-			if (!this.interactable)
-			{
-				return;
-			}
-			Vector2 localPoint = new Vector2();
+			if (pointerEventData.pointerId == this.dragPointerId)
+			{
+				this.isDragging = false;
+			}
+		}
+
+		private Vector2 getLocalPoint(PointerEventData pointerEventData)
+		{
+			Vector2 localPoint;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, pointerEventData.position, pointerEventData.pressEventCamera, out localPoint);
+			return localPoint;
+		}
+
+		private static float getPointerAngle(Vector2 localPoint)
+		{
 			// Subtracting 270 makes straight down 0°. For example, a pointer to the right (atan2
 			// 0) gives -270, which normalizes to 90.
-			float newAngle = Mathf.Atan2(localPoint.y, localPoint.x) * Mathf.Rad2Deg - 270f;
-			newAngle = UIBankingAngleSlider.normalizeAngle180(newAngle);
-			// With a limit of 180 or more the angle may pass ±180, so the raw angle is moved to
-			// the side nearest the current angle. For example, current 170 and raw -175 differ by
-			// -345, so the raw angle becomes 185.
-			if (this.angleLimit >= 180)
-			{
-				float difference = newAngle - (float)this.__angle;
-				if (difference > 180f)
-				{
-					newAngle = newAngle - 360f;
-				}
-				if (difference < -180f)
-				{
-					newAngle = newAngle + 360f;
-				}
-			}
-			this.snapLimitAndSetAngle(newAngle);
+			float pointerAngle = Mathf.Atan2(localPoint.y, localPoint.x) * Mathf.Rad2Deg - angleOffset;
+			return UIBankingAngleSlider.normalizeAngle180(pointerAngle);
+		}
+
+		private float getPressedAngle(float pointerAngle)
+		{
+			if (this.angleLimit < 180)
+			{
+				return pointerAngle;
+			}
+			// With a limit of 180 or more the angle may pass ±180, so the pointer angle is moved
+			// to the turn nearest the current angle. For example, current 170 and pointer -175
+			// give 185.
+			return (float)this.angle + UIBankingAngleSlider.normalizeAngle180(pointerAngle - (float)this.angle);
+		}
+
+		private void continueDrag(PointerEventData pointerEventData)
+		{
+			Vector2 localPoint = this.getLocalPoint(pointerEventData);
+			// Close to the center a tiny movement swings the pointer angle by a large amount, so
+			// the drag waits until the pointer is further out again.
+			if (localPoint.magnitude < this.handleRadius * dragDeadZone)
+			{
+				return;
+			}
+			float pointerAngle = UIBankingAngleSlider.getPointerAngle(localPoint);
+			// The pointer is taken to have moved the shorter way round. For example, going from
+			// 179 to -179 adds 2.
+			this.dragAngle += UIBankingAngleSlider.normalizeAngle180(pointerAngle - this.lastPointerAngle);
+			this.lastPointerAngle = pointerAngle;
+			this.dropExcessTurns();
+			this.applyDragAngle();
+		}
+
+		private void dropExcessTurns()
+		{
+			// Circling on past a limit must not have to be unwound turn by turn. The result is
+			// still beyond the same limit, so the handle does not move. For example, with an upper
+			// limit of 90, 451 becomes 91.
+			int lowerLimit;
+			int upperLimit;
+			this.getAllowedRange(out lowerLimit, out upperLimit);
+			while (this.dragAngle > (float)(upperLimit + 360))
+			{
+				this.dragAngle -= 360f;
+			}
+			while (this.dragAngle < (float)(lowerLimit - 360))
+			{
+				this.dragAngle += 360f;
+			}
+		}
+
+		private void applyDragAngle()
+		{
+			// The pointer is followed even while the slider is not interactable, so the drag is on
+			// the right turn if it becomes interactable again.
+			if (this.interactable)
+			{
+				this.snapLimitAndSetAngle(this.dragAngle);
+			}
+		}
+
+		private void moveDragToTurnOf(int targetAngle)
+		{
+			// For example, a drag at 201 continues from -159 when the angle is set to -160.
+			if (this.isDragging)
+			{
+				this.dragAngle = (float)targetAngle + UIBankingAngleSlider.normalizeAngle180(this.dragAngle - (float)targetAngle);
+			}
 		}
 
 		private void repositionHandle()
@@ -350,20 +444,39 @@
 		{
 			int snapAngle = UIBankingAngleSlider.snapAngle;
 			int snappedAngle = Mathf.RoundToInt(floatAngle / (float)snapAngle) * snapAngle;
+			int lowerLimit;
+			int upperLimit;
+			this.getAllowedRange(out lowerLimit, out upperLimit);
+			this.setAngle(Mathf.Clamp(snappedAngle, lowerLimit, upperLimit));
+		}
+
+		private void getAllowedRange(out int lowerLimit, out int upperLimit)
+		{
 			// The swing from startAngle is capped by the smaller of twice angleLimit and
 			// deltaAngleLimit. For example, limit 30 and delta limit 360 allow ±60 around the
 			// start.
 			int maxDelta = Mathf.Min(this.angleLimit * 2, this.deltaAngleLimit);
-			snappedAngle = this.startAngle + Mathf.Clamp(snappedAngle - this.startAngle, -maxDelta, maxDelta);
-			// Below 180, the absolute angle must also stay within ±angleLimit; this is applied
-			// after the delta clamp.
+			lowerLimit = this.startAngle - maxDelta;
+			upperLimit = this.startAngle + maxDelta;
+			// Below 180, the absolute angle must also stay within ±angleLimit, so both ends are
+			// moved into that range.
 			if (this.angleLimit < 180)
 			{
-				snappedAngle = Mathf.Clamp(snappedAngle, -this.angleLimit, this.angleLimit);
-			}
-			// Assigning through the property fires the event and moves the handle only when the
-			// value changes.
-			this.angle = snappedAngle;
+				lowerLimit = Mathf.Clamp(lowerLimit, -this.angleLimit, this.angleLimit);
+				upperLimit = Mathf.Clamp(upperLimit, -this.angleLimit, this.angleLimit);
+			}
+		}
+
+		private void setAngle(int value)
+		{
+			// Fires the event and moves the handle only when the value changes. A running drag
+			// keeps its own dragAngle.
+			if (this.__angle != value)
+			{
+				this.__angle = value;
+				this.invokeDeltaAngleChanged();
+				this.repositionHandle();
+			}
 		}
 
 		private void Start()
